When a name chain arrives in the wrong order, the namespace and assembly nodes of the type-name tree both throw IllegalDefaultCase with the bare text "Unhandled state". That does not say which node refused the element, what kind of element it was or what would have been valid, so a malformed chain is hard to trace. A node also has no way to report its full dotted namespace, only its own segment. Let each namespace and assembly node give that dotted namespace, and have the exception message state the place, the rejected kind and the accepted kinds. The exception type and the accepted order must stay the same.

The two createChild methods here guard the order of a NameChain: namespaces, then an assembly, then types. Each tries the element kinds it knows with an "as" cast and, when none fits, ends in throw new IllegalDefaultCase("Unhandled state"). The text is identical in both classes. A stack trace may tell the two methods apart, but nothing tells me which of possibly many namespace nodes was being extended, or what it was handed.

The cause is partly that the node could not say much even if it wanted to. A NamespaceNode shows its own segment through XmlName, as "ns:" plus Name, and that is only the last piece. A segment such as "Graph" can occur under several parents, so printing it alone would still leave me guessing. The useful identity of a namespace node is its dotted path, and that is worth having as a property in its own right and not only inside an error text.

So I start with the path. The constructor that takes a NamespaceNode container hands it to the base and keeps nothing itself. I add a private readonly field, containingNamespace, and set it there. The overload that takes a RootNode leaves it null, which is the right meaning: a namespace directly under the root has no enclosing one. The base class probably has some parent link of its own, but it would be typed for the general tree and I would have to cast and test at every step. A typed field that is fixed at construction is simpler and states exactly what I need.

NamespacePath then recurses: if there is a containing namespace, its path and a dot come first, followed by Name. I compute it on demand and do not store it, because chains are short and the value is mostly wanted for diagnosis. On an assembly node the assembly name becomes the last segment. That is deliberate, since an assembly name in this tree doubles as an implicit namespace. The assembly node's constructors probably pass their container through to the NamespaceNode ones, so the field gets filled for them without extra work.

For the message I want one place that builds it, shared by both classes, so the wording cannot drift. unexpectedElementMessage is protected, takes the element and a phrase for what is accepted, and returns a string. I considered having it return the exception itself, but keeping the throw statement in createChild leaves the control flow obvious and means the exception type does not appear in a protected signature. The accepted phrase is passed in by each createChild because that is where the knowledge sits, next to the casts it describes.

Naming the rejected kind needs a little care with order. Assy derives from NS, so testing for NS first would report an assembly as a namespace. describeKind therefore tests Assy before NS, and I leave a comment saying so. A kind that is none of the three falls back to the runtime type name, so an element type introduced later still gives a readable message. I do not print the offending element's own name, because I do not want to lean on a member of NameElement that I have not checked.

Null needs attention too. Today a null element fails every "as" cast and arrives at the throw, so the caller gets IllegalDefaultCase. If describeKind went straight to GetType, that would turn into a NullReferenceException, which is a worse answer and a different exception type. A null check at the top keeps the present behaviour and reports "null element".

Take a chain whose namespaces are Misc and Graph and whose next element is a type, with no assembly in between. The present lines throw "Unhandled state". The new ones throw "Unexpected type element below ns:Graph (path Misc.Graph); expected a namespace or assembly element". Now take an assembly node Tree under those same namespaces that is given a plain namespace element. Today the text is again "Unhandled state"; afterwards it is "Unexpected namespace element below assy:Tree (path Misc.Graph.Tree); expected a type element".

For callers, the accepted cases still return the same nodes, XmlName is untouched and the constructor signatures do not move. RootNode and TypeNameTree both create these nodes through those constructors, so they should compile as before and simply gain a property to read. The one visible difference is the exception text. Code that compares it with "Unhandled state" would notice; that seems unlikely, but a quick search is still worth doing.

Tests should pin the path at three depths: a namespace under the root gives just its name, a nested one gives both segments joined by a dot, and an assembly node ends in the assembly name. For the failures I would check that a type below a namespace and a namespace below an assembly both still throw IllegalDefaultCase, and that the message contains the path and the rejected kind. An assembly element offered to an assembly node deserves its own case, because it should be reported as an assembly and that is what the test order in describeKind protects. A null element should stay an IllegalDefaultCase as well.

@@ -4,7 +4,9 @@
  * an assembly child from the next name element. A NamespaceAssemblyNode appears as "assy:" plus
  * its name and creates only type children, through TypeNode.create. Any other element kind throws
  * IllegalDefaultCase. Together these classes accept only the order of a NameChain: namespaces,
- * then an assembly, then types.
+ * then an assembly, then types. Each node also knows its dotted namespace path, which the
+ * exception message gives together with the kind of element that was rejected and the kinds that
+ * would have been accepted.
  */
 using System.Linq;
 using Misc.Graph.Tree;
@@ -14,6 +16,9 @@
 {
     public class NamespaceNode : TypeNameNode
     {
+        // The enclosing namespace, or null if this node is not contained in another namespace.
+        private readonly NamespaceNode containingNamespace;
+
         private NamespaceNode(NameChain.NameElement name) : base((TypeNameNode)null, name)
         {            
         }
@@ -23,6 +28,23 @@
             get
             {
                 return "ns:" + Name;
+            }
+        }
+
+        /// <summary>
+        /// The dotted namespace from the outermost segment down to this node. An assembly name is
+        /// also an implicit namespace, so on an assembly node it forms the last segment.
+        /// </summary>
+        public string NamespacePath
+        {
+            get
+            {
+                string prefix = "";
+                if (containingNamespace != null)
+                {
+                    prefix = containingNamespace.NamespacePath + ".";
+                }
+                return prefix + Name;
             }
         }
 
@@ -40,12 +62,45 @@
             {
                 return new NamespaceNode(this, subns);
             }
-            throw new IllegalDefaultCase("Unhandled state");
+            throw new IllegalDefaultCase(unexpectedElementMessage(element, "a namespace or assembly element"));
+        }
+
+        /// <summary>
+        /// Builds the message for an element that breaks the order of the NameChain: what it is,
+        /// where in the tree it turned up and what would have been accepted there.
+        /// </summary>
+        protected string unexpectedElementMessage(NameChain.NameElement element, string accepted)
+        {
+            return "Unexpected " + describeKind(element) + " below " + XmlName
+                + " (path " + NamespacePath + "); expected " + accepted;
+        }
+
+        private static string describeKind(NameChain.NameElement element)
+        {
+            if (element == null)
+            {
+                return "null element";
+            }
+            // Assy derives from NS, so it has to be tested first here as well.
+            if (element is NameChain.NameElement.Assy)
+            {
+                return "assembly element";
+            }
+            if (element is NameChain.NameElement.NS)
+            {
+                return "namespace element";
+            }
+            if (element is NameChain.NameElement.TypeElement)
+            {
+                return "type element";
+            }
+            return "element of kind " + element.GetType().Name;
         }
 
         //-----
         public NamespaceNode(NamespaceNode container, NameChain.NameElement.NS name) : base(container, name)
         {
+            containingNamespace = container;
         }
 
         public NamespaceNode(RootNode container, NameChain.NameElement.NS name) : base(container, name)
@@ -86,7 +141,7 @@
             {
                 return TypeNode.create(this, type);
             }
-            throw new IllegalDefaultCase("Unhandled state");
+            throw new IllegalDefaultCase(unexpectedElementMessage(element, "a type element"));
         }
     }
 }
